The stop-loss direction is only half covered. A buy alert is checked end to end with its stop below entry, and a short is checked through a direct SetStopLoss call. Nothing checks that a sell alert opens a short with its stop resting above entry, or that a direct call for a long puts the stop below. Both directions should be covered on both paths, so that a mix-up of side or sign is caught.

The alert path has one stop-loss test, BuyAlertOpensLongAndRestsStopBelowEntry. It sends side:buy with stoploss:3, waits for 역지정가 등록완료, and expects a single Sell stop at 38800 for 100. The direct path has StopLossPriceFollowsTheSideAndRefusesFlat. It sets GlobalConst.g_Position to a short of 20 at 40000, expects a Buy stop at 41200, and then checks that a flat position returns 0 and sends nothing. So the short side is tested only on the direct path and the long side only on the alert path. A bug that swaps the sign or side for one direction on one path would slip through. For example, the alert handler might compute the stop from the requested side and not from the resulting position.

I want a sell-alert test that mirrors the buy one. Fresh account, "type:alert,{userkey:K,symbol:btc,side:sell,stoploss:3,qty:100,msg:t}", then wait for 역지정가 등록완료 and confirm 진입완료 is already logged. The account should then hold CurrentQty −100 at AvgEntryPrice 40000, since the stand-in fills the buy at 40000 and probably fills a sell at the same price. It should also hold exactly one order: side Buy, stopPx 40000 × (1 + 3/100) = 41200, and orderQty "100". The quantity check matters. An exchange order quantity is positive with the direction carried by side, so a stop sent as "-100" would be a real defect. I am keeping the same shape as the buy test, Assert.Single plus field checks, so the two read as a pair.

On the direct path I want a long case in the existing stop-loss test rather than a new test. That test already holds the Account from Fresh, so a third step can reuse it. I put the step after the flat check so the existing Assert.Single(a.Orders) stays exactly as it is. With g_Position set to a long of 20 at 40000 and 3 percent, SetStopLoss should return 1. The list should then grow to two orders, and the new one at index 1 should be a Sell stop at 40000 × 0.97 = 38800. Today that call is never made with a positive currentQty, so the below-entry branch of SetStopLoss is untested on its own.

The err variable holds "unchanged" at that point. I pass it by ref again but do not assert on it. Whether a successful call clears it is not something the existing lines pin down, and I don't want to invent that contract.

Both expected prices come out exact in integer terms, 38800 and 41200, so there is no rounding question in the string comparison. The existing buy test shows the stand-in stores stopPx as "38800" with no decimal part. No existing assertion is loosened or reordered. The flat case still checks Single before the long case adds its order, and the buy test is untouched.

@@ -77,6 +77,27 @@
         }
 
         [Fact]
+        public void SellAlertOpensShortAndRestsStopAboveEntry()
+        {
+            Account a = FormHost.Fresh("testkey");
+            using (FormHost host = new FormHost())
+            {
+                // The mirror of the buy case: the sell fills at 40000 and leaves a short of 100,
+                // so the 3 percent stop rests at 40000 × (1 + 3/100) = 41200 on the Buy side,
+                // still for the full 100 with the direction carried by the side.
+                host.Call("getMessageSplit", "type:alert,{userkey:K,symbol:btc,side:sell,stoploss:3,qty:100,msg:t}");
+                Assert.True(host.WaitLog("역지정가 등록완료"));
+                Assert.Contains("진입완료", host.Log());
+                Assert.Equal(-100, a.CurrentQty);
+                Assert.Equal(40000, a.AvgEntryPrice);
+                Dictionary<string, string> stop = Assert.Single(a.Orders);
+                Assert.Equal("Buy", stop["side"]);
+                Assert.Equal("41200", stop["stopPx"]);
+                Assert.Equal("100", stop["orderQty"]);
+            }
+        }
+
+        [Fact]
         public void PositionClearClosesAndCancelsBeforeTheNewOrder()
         {
             Account a = FormHost.Fresh("testkey");
@@ -188,6 +209,14 @@
             Assert.Equal(0, new stopLossBM().SetStopLoss(3, ref err));
             Assert.Equal("unchanged", err);
             Assert.Single(a.Orders);
+
+            // A long of 20 at 40000 puts the 3 percent stop below entry, 40000 × 0.97 = 38800, on
+            // the Sell side, and it joins the first stop as the second order.
+            GlobalConst.g_Position = new PositionInfo { currentQty = 20, avgEntryPrice = 40000 };
+            Assert.Equal(1, new stopLossBM().SetStopLoss(3, ref err));
+            Assert.Equal(2, a.Orders.Count);
+            Assert.Equal("38800", a.Orders[1]["stopPx"]);
+            Assert.Equal("Sell", a.Orders[1]["side"]);
         }
     }
 }
